A normal tech row does not tell the player that the research hall is holding the tech back. The row looks ready to upgrade, and only pressing the button brings up the refusal. The row should say up front which hall level the next upgrade needs. What it shows and what the button refuses should always agree, including at the top level, where a press should report that the tech is maxed. A row that has shown a maxed tech should also show the next-level info again when given a lower one. Existing refusal texts and costs stay as they are.

The row knows three reasons why a tech cannot go up: it is at the top level, the research hall is too low, or the backpack holds too few of item 31005. Today each reason lives in a different spot. The click handler tests the hall level and then the item count, while UpdateUI tests the item count again for the warning colour and tests level 60 at the end. Nothing ties these together, and the hall test never reaches the drawing code at all.

That gap is what the player notices. Take a tech at level 10 with the hall at 10, a next cost of 5 and 20 items in the backpack. UpdateUI writes the next effect, puts a plain 5 in the cost label and leaves the button active. Everything says go. Then the click finds that 10 >= 10 and pops up the message that the tech cannot be above the hall. The information was there when the row was drawn; it just was not used.

The level 60 branch has a related weakness. It calls SetActive(false) on GoNextInfo, and UpdateUI has no matching call that turns it back on, although it does turn the button back on at the top. A row that draws a level 60 tech and is then given a level 3 tech gets its button back but not its next-level info. The hall controller assigns Tech on rows it builds, so this probably happens rarely, but the Tech setter redraws on any non-null value and so invites reuse.

I want one place that answers why this tech cannot be upgraded, and I want both the drawing and the click to ask it. A small private enum with four values, Ready, MaxLevel, HallLevelTooLow and NotEnoughXingHun, carries the answer, and GetUpgradeState computes it. The cheaper route would be to copy the hall comparison into UpdateUI. That fixes the display today but leaves a second copy of a rule that is easy to get wrong by one, so I prefer the shared verdict.

The order of the checks matters. The click handler tests the hall before the items, so a tech blocked by both gets the hall message, and I keep that order. The top level goes first, because at level 60 neither a higher hall nor more items would help. One difference in a press is at level 60 with the hall at 60 or lower. The present handler would give the hall message there, and the new one reports the top level. The button is hidden in that state, so this only matters if the handler is reached some other way.

With the hall above 60, the present handler has no top-level check whatsoever. Given enough items, it would go on and send the request for a level 60 tech. Relying on a hidden button for that is thin, and the shared verdict closes it for free. The text for this case is the one the row already uses for its top-level label, kept in one constant so the two cannot differ.

For the display, I put the hall requirement after the next effect in LabelNextDesc, in the warning colour. A new label on the row would be cleaner to lay out, but a public field needs wiring in the prefab, and a row without that wiring would fail on a null label. The existing label is already about the next level, which is where the requirement belongs. The warning colour is a string prefix that is already used on the cost label, so it can go in the middle of the text and colour only what follows.

The number shown has to match the comparison. The refusal fires when the tech level is greater than or equal to the hall level, so the hall must be strictly above the tech. The lowest hall level that lets a level 10 tech rise is therefore 11, which is the tech level plus one. Showing 10 would be wrong, since a hall at 10 is exactly what is being refused. In the example above, the line now ends with (需要研究院11级), the cost is still a plain 5, and a press still brings up the same message.

The verdict holds only one reason, and the cost label must not depend on it alone. A tech blocked by the hall may also lack items, and today the cost turns to the warning colour in that case. If I coloured the cost only on NotEnoughXingHun, that row would lose its warning. So the item test gets its own method, HasEnoughXingHun, which both GetUpgradeState and the cost label call. With tech 10, hall 10, cost 5 and 3 items, the row shows both the hall requirement and a coloured 5.

A missing backpack entry needs care too. The present test refuses when the key is absent, whatever the cost is. If I reduced it to comparing an owned count of zero against the cost, a cost of zero would pass, and the success callback would then index a key that does not exist. HasEnoughXingHun therefore asks for the key and the count together, which is the exact opposite of the present condition. The refusal text still reports zero owned when the entry is absent.

I do not disable the button when the hall is too low. A disabled button would swallow the press, and the popup explains the rule in a full sentence, so the row gives the short form and the press still gives the long one. The request, the local deduction on success, the redraw and the event that follows it all stay as they are. The cost is still read just before the request and captured by the callback; it comes from the same NextUpgradeReq call on the same tech that the verdict used, so the amounts agree as long as that method only computes.

For the visibility fix, I set GoNextInfo and the button from the same boolean at the end of UpdateUI on every redraw. Setting both ways each time is simpler than remembering to undo a hidden state. The cost label and its icon are still filled in at the top level, as they are now, so nothing stale from an earlier tech can remain there.

Two things still need checking outside the row. Drawing now reads the hall level, which so far only a press did, so the hall's building data has to be present when rows are created; since the rows belong to the research hall screen, it probably is. If the hall's level rises while the screen is open, the rows need a RefreshUI call to drop the hint. The hall controller already calls that method on rows, but whether it does so after a hall upgrade remains to be confirmed. Even with a stale hint, a press works from current data. The longer next-effect text should also be looked at on the prefab in case the label clips.

A test should pin the boundaries. Tech 10 with hall 10 gives the hint for 11 and the hall message, and tech 10 with hall 11 gives no hint and goes on to the item check. Tech 59 is not treated as maxed, and 60 is. A count equal to the cost passes and one below it does not, and an absent entry is refused even at zero cost. Finally, one row given a level 60 tech and then a level 3 tech must show both the next-level info and the button again.

@@ -1,7 +1,9 @@
 /*
  * One normal tech row. It shows the tech's level, current and next effect, and the count of item
  * "31005" needed for the next level, with a warning colour when the backpack holds too few. The
- * upgrade button checks the research hall level cap and the item count, then sends the upgrade
+ * next-effect text also names the hall level needed while the research hall holds the tech back. The
+ * upgrade button checks the same verdict the row is drawn from (top level, hall level cap, item
+ * count), then sends the upgrade
  * request. On success it subtracts the cost locally, redraws, and raises TechUpgradeEvent so the
  * hall controller refreshes.
  */
@@ -27,6 +29,13 @@
 	public UISprite SpriteTechIcon;
 	public GameObject GoNextInfo;
 	
+	private const string XingHunId = "31005";
+	private const int MaxTechLevel = 60;
+	private const string MaxLevelText = "目前已经是最高级";
+	
+	// Why the tech can or cannot be upgraded. Only the first reason that applies is reported.
+	private enum UpgradeState { Ready, MaxLevel, HallLevelTooLow, NotEnoughXingHun }
+	
 	private NormalTechObj _tech;
 	
 	public event EventHandler<EventArgs> TechUpgradeEvent;
@@ -54,38 +63,69 @@
 		}
 	}
 	
+	// A missing backpack entry is never enough, whatever the cost is.
+	bool HasEnoughXingHun(int nextReq)
+	{
+		IDictionary<string, BackpackItemObj> bpi = GlobalData.Player.BackpackItem;
+		return bpi.ContainsKey(XingHunId) && bpi[XingHunId].Num >= nextReq;
+	}
+	
+	/// <summary>
+	/// The single verdict used both for drawing the row and for the upgrade button.
+	/// </summary>
+	UpgradeState GetUpgradeState()
+	{
+		if (_tech.Level >= MaxTechLevel)
+		{
+			return UpgradeState.MaxLevel;
+		}
+		// A tech cannot rise above the research hall's own level; with the hall at 10, a tech
+		// already at 10 is refused.
+		if (_tech.Level >= GlobalData.Player.BuildingInfo.ResearchHall.Level)
+		{
+			return UpgradeState.HallLevelTooLow;
+		}
+		return HasEnoughXingHun(_tech.NextUpgradeReq()) ? UpgradeState.Ready : UpgradeState.NotEnoughXingHun;
+	}
+	
+	string GetRefusalText(UpgradeState state)
+	{
+		switch (state)
+		{
+		case UpgradeState.HallLevelTooLow:
+			return string.Format ("{0}的等级不能高于研究院的等级", _tech.Name);
+		case UpgradeState.NotEnoughXingHun:
+			IDictionary<string, BackpackItemObj> bpi = GlobalData.Player.BackpackItem;
+			int ownedNum = bpi.ContainsKey(XingHunId) ? bpi[XingHunId].Num : 0;
+			return string.Format ("星魂不足, 升级需要星魂{0}个, 背包星魂{1}个", _tech.NextUpgradeReq(), ownedNum);
+		default:
+			return MaxLevelText;
+		}
+	}
+	
 	void OnUpgradeBtnClick()
 	{
 		if (_tech == null)
 		{
 			return;
 		}
-		// A tech cannot reach the research hall's own level; with the hall at 10, a tech already
-		// at 10 is refused.
-		if (_tech.Level >= GlobalData.Player.BuildingInfo.ResearchHall.Level)
-		{
-			string text = string.Format ("{0}的等级不能高于研究院的等级", _tech.Name);
-			MessageBox.PopupMessage(text);
+		UpgradeState state = GetUpgradeState();
+		if (state != UpgradeState.Ready)
+		{
+			MessageBox.PopupMessage(GetRefusalText(state));
 			return;
 		}
 		// The cost is captured before the request, so the callback subtracts the same amount the
 		// check used.
 		int nextReq = _tech.NextUpgradeReq();
 		IDictionary<string, BackpackItemObj> bpi = GlobalData.Player.BackpackItem;
-		if (bpi.ContainsKey("31005") == false || bpi["31005"].Num < nextReq)
-		{
-			int ownedNum = bpi.ContainsKey("31005") ? bpi["31005"].Num : 0;
-			string text = string.Format ("星魂不足, 升级需要星魂{0}个, 背包星魂{1}个", nextReq, ownedNum);
-			MessageBox.PopupMessage(text);
-			return;
-		}
 		Waiting.Display(-1);
 		RemoteClient.Instance.TechUpgrade(_tech.Id, delegate (RemoteServiceResponseResult result) {
 				Waiting.RemoveAll();
 				if (result.IsSuccess)
 				{
 					GameLog.Log("TechId: " + _tech.Id + ", level: " + _tech.Level);
-					bpi["31005"].Num -= nextReq;
+					bpi[XingHunId].Num -= nextReq;
 					RefreshUI();
 					OnTechUpgradeEvent();
 				}
@@ -103,18 +143,34 @@
 		}
 	}
 	
+	string GetNextDescText(UpgradeState state)
+	{
+		if (state == UpgradeState.MaxLevel)
+		{
+			return MaxLevelText;
+		}
+		string text = "下一级" + string.Format(_tech.Desc, _tech.NextRate, _tech.NextRate);
+		if (state == UpgradeState.HallLevelTooLow)
+		{
+			// The hall has to be above the tech, so the lowest level that helps is one more.
+			text += Constants.ColorWarning + string.Format ("(需要研究院{0}级)", _tech.Level + 1);
+		}
+		return text;
+	}
+	
 	void UpdateUI()
 	{
+		UpgradeState state = GetUpgradeState();
 		ButtonUpgrade.isEnabled = true;
-		ButtonUpgrade.gameObject.SetActive(true);
 		LabelTitle.text = string.Format ("Lv{0} {1}", _tech.Level, _tech.Name);
 		// Desc is a format string; both placeholders {0} and {1} receive the same rate.
 		LabelCurrDesc.text = string.Format(_tech.Desc, _tech.CurrRate, _tech.CurrRate);
-		LabelNextDesc.text = "下一级" + string.Format(_tech.Desc, _tech.NextRate, _tech.NextRate);
-		SpriteTechReqIcon.spriteName = "item_31005";
+		LabelNextDesc.text = GetNextDescText(state);
+		SpriteTechReqIcon.spriteName = "item_" + XingHunId;
 		SpriteTechIcon.spriteName = _tech.Icon;
 		int nextReq = _tech.NextUpgradeReq();
-		if (GlobalData.Player.BackpackItem.ContainsKey("31005") == false || GlobalData.Player.BackpackItem["31005"].Num < nextReq)
+		// Checked apart from the state: a tech held back by the hall may lack items as well.
+		if (HasEnoughXingHun(nextReq) == false)
 		{
 			LabelXingHunNum.text = Constants.ColorWarning + nextReq;
 		}
@@ -123,14 +179,11 @@
 			LabelXingHunNum.text = nextReq.ToString();
 		}
 		
-		// At level 60 the next-level info and the upgrade button are hidden. The label values set
-		// above are overwritten or hidden.
-		if (_tech.Level >= 60)
-		{
-			GoNextInfo.SetActive(false);
-			LabelNextDesc.text = "目前已经是最高级";
-			ButtonUpgrade.gameObject.SetActive(false);
-		}
+		// At the top level the next-level info and the upgrade button are hidden. Both are set on
+		// every redraw, so a row that is given a lower tech shows them again.
+		bool canGoHigher = state != UpgradeState.MaxLevel;
+		GoNextInfo.SetActive(canGoHigher);
+		ButtonUpgrade.gameObject.SetActive(canGoHigher);
 	}
 	
 	// Use this for initialization
